The hot update tests never cover a server that asks for the version the app already has. Nothing checks that such an app launches without fetching the file list or any bundle, or that a later start stays quiet too. Two tooltip cases are also loose. After the "files missing" retry, only the launch is checked, not the files that arrive. In the restart case, the downloaded Assembly-CSharp.dll is only checked to exist. Add the missing case and check the tooltip downloads by content, so a skipped or partial update can't pass unnoticed.

Every update test goes through `Setup`, which packs 1.0.0 into the app and then sets the server's `ResUpdateVersion` to "1.0.1" before running `edit`. So every server-driven case in the file is a version mismatch. The only no-download case, `PackagedServerConfigStandsWithoutTheServers`, gets there by deleting the server's config altogether. The plain case where the server answers but asks for the same version is never exercised. A regression that fetches files.txt, or diffs bundles whenever a config arrives, would go unnoticed.

`Setup` already allows this without new plumbing. Its comment says `edit` runs after the version is set "so it can override anything". Passing `c => c["ResUpdateVersion"] = "1.0.0"` makes the server ask for what the app has. The server still holds bundles that differ ("new" and "added" against the app's "old"). If the code diffed bundles regardless of version, the test would catch it. I prefer this to adding a version parameter to `Setup`, because the existing hook was meant for exactly this and no other test has to change.

For the new test, I assert on `server.Requests` the same way the packaged-config test does. After the first start it should be exactly `{ "/ServerConfig.json" }`, with no files.txt and no bundle. I also check `UpdateView.Instance.ResVersion` is "1.0.0". Then I start again. The repair path in the first test is driven by update_files.txt, and a fresh app that never updated probably has none. So the second start should add only one more config request, giving `{ "/ServerConfig.json", "/ServerConfig.json" }`. If the repair logic ever starts re-checking all packaged files, this shows up as extra entries. I leave out the install log assertions, since I am not sure the log is cleared between starts and across tests.

As an example, a server asking "1.0.0" against an app at "1.0.0" should give one request per start and version "1.0.0". The same setup without the override asks for "1.0.1" and pulls ui/a, ui/b, StreamingAssets and files.txt, as the first test shows.

In the tooltip test, the second section moves the version folder away, waits for tooltip 25/26/27 and clicks retry. It then only asserts `RunUntilInitOK`. A retry that launched with stale or half-written files would pass. The first test already shows how to check an update by content: compare each file in the data folder with `ServerFile`, and read VersionCode.txt. I reuse that for ui/a, ui/b and files.txt, and expect "1.0.1". This needs the app path, which is currently passed straight into `TestApp.Start`, so I keep it in a local. It can't be called `app`, because the third section declares `app` inside its `using` block and C# rejects the same name in an enclosing scope. I use `app2`, alongside `server2`. `dir` has already been reassigned to the second folder there, so `ServerFile(dir, ...)` points at the right server.

The third section checks that Assembly-CSharp.dll exists before the restart click. An empty or truncated file would pass that. I add a byte comparison with the server's copy, which is what the download's checking should guarantee. The existence assertion stays, and so do all the checks on the restart log and quitting.

The header comment lists what the last tests cover, so it needs the matching-version case and the content checks behind the tooltips, or it would be incomplete. The `Setup` comment already describes `edit` as able to override anything, so it stays as is. No check is dropped or loosened. The helpers keep their signatures, and the other tests are untouched.

@@ -3,8 +3,9 @@
  * app and 1.0.1 into the server folder, whose ServerConfig.json asks for 1.0.1. Starting the app
  * then fetches only changed files, checks them, and retries the main URL, then the backup, then
  * the main URL again. Later starts repair listed files that went missing or empty. The last tests
- * cover the packaged config used when the server has none, and the three tooltips with what their
- * button does.
+ * cover the packaged config used when the server has none, a server asking for the version the app
+ * already has, and the three tooltips with what their button does; the downloads behind the
+ * tooltips are checked against the server's files.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,26 @@
     }
 
     [Fact]
+    public void MatchingVersionDownloadsNothing() {
+        string dir = TestApp.NewDir();
+        using FileServer server = new FileServer(Path.Combine(dir, "Server"));
+        // `edit` sets the server's version back to the packaged one, so nothing newer is offered
+        // even though the server's bundles differ from the app's.
+        string app = Setup(dir, server.Url, c => c["ResUpdateVersion"] = "1.0.0");
+        TestApp.Start(app);
+        Assert.True(TestApp.RunUntilInitOK());
+        Assert.Equal("1.0.0", UpdateView.Instance.ResVersion);
+        // Only the config was asked for: no file list and no bundle.
+        Assert.Equal(new[] { "/ServerConfig.json" }, server.Requests);
+
+        // A second start has no update_files.txt to repair from, so again only the config is
+        // asked for.
+        TestApp.Start(app);
+        Assert.True(TestApp.RunUntilInitOK());
+        Assert.Equal(new[] { "/ServerConfig.json", "/ServerConfig.json" }, server.Requests);
+    }
+
+    [Fact]
     public void TooltipsAndTheirButtons() {
         string dir = TestApp.NewDir();
         using FileServer server = new FileServer(Path.Combine(dir, "Server"));
@@ -157,7 +178,8 @@
         // The version's files missing on the server: after the tries, the button tries again.
         dir = TestApp.NewDir();
         using FileServer server2 = new FileServer(Path.Combine(dir, "Server"));
-        TestApp.Start(Setup(dir, server2.Url));
+        string app2 = Setup(dir, server2.Url);
+        TestApp.Start(app2);
         string version = Path.Combine(dir, "Server/1.0.1");
         // Moving the version folder away makes every download fail until it is moved back.
         Directory.Move(version, version + "-later");
@@ -167,6 +189,10 @@
         Directory.Move(version + "-later", version);
         UpdateView.Instance.ClickTooltipButton();
         Assert.True(TestApp.RunUntilInitOK());
+        // The retried update brings the same files as an update that never failed.
+        foreach (string name in new[] { "ui/a.unity3d", "ui/b.unity3d", "files.txt" })
+            Assert.Equal(File.ReadAllBytes(ServerFile(dir, name)), File.ReadAllBytes(TestApp.DataPath(app2, name)));
+        Assert.Equal("1.0.1", File.ReadAllText(TestApp.DataPath(app2, "VersionCode.txt")));
 
         // Assembly-CSharp.dll among the downloads: the button restarts the app.
         dir = TestApp.NewDir();
@@ -178,6 +204,8 @@
             // The DLL is downloaded, but the launch waits on the restart button.
             Assert.False(TestApp.InitOK());
             Assert.True(File.Exists(TestApp.DataPath(app, "Assembly-CSharp.dll")));
+            // It is the server's copy, checked like any other download.
+            Assert.Equal(File.ReadAllBytes(ServerFile(dir, "Assembly-CSharp.dll")), File.ReadAllBytes(TestApp.DataPath(app, "Assembly-CSharp.dll")));
             UpdateView.Instance.ClickTooltipButton();
             // The click logs a restart with 3 and quits.
             Assert.True(TestApp.Logged("DoGameRestart: 3"));
